The retreat confirmation controller spells out the same steps more than once. Showing and hiding the window each carry their own copy of the timed background fade and the wait for the window tween. The Retreated event is raised with the same guard in two places, and the return to WorldMap1 after a battle is written twice in nested branches. Adjusting any of these means finding every copy. Each step should exist once, with nothing changing for players or subscribers: the same fade lengths and alpha values, the same event order, and the same choice between result screen and world map.

The show and hide coroutines share most of their body. Each declares a timer and a duration, adds Time.deltaTime until the duration is reached, clamps the timer, writes background.alpha, yields a frame, and then loops again while tweener.IsTweening holds. The only real differences are the duration, 0.2 seconds against 0.3, and the direction of the fade. That is a parameterised operation written out twice, and somebody who changes how the fade is stepped has to remember the other copy.

Two smaller repetitions sit in the retreat path. The check that Retreated has subscribers, followed by the call, appears at the top of RetreatAndShowResult and again in the dungeon branch of Retreat. After the battle text, a missing reward and an empty reward both end in LoadingController.LoadLevel("WorldMap1"), but the first does so in the outer else and the second inside the nested if. The comment above already describes them as one case, so the code is more tangled than the rule it implements.

For the fade I want one private coroutine that takes a starting alpha, a target alpha and a duration, runs the loop, and then waits for the window tween. Including the wait makes sense because both callers do it straight after the fade and neither does anything in between. The helper is then exactly the stretch the two have in common, and its name, FadeAlongsideTween, says that the two animations run together.

The alternative is to fold show and hide into a single coroutine with a direction flag. I decide against it because the parts around the fade really differ. Showing sets the alpha to 0 and gives up one frame before its loop starts, while hiding starts stepping at once and afterwards applies SetActive(!disable). A flag would bring those differences back as branches inside the shared method, which is harder to read than two short callers.

The isAnimating flag stays with the callers. Hiding sets the window's active state before it clears the flag, so a helper that cleared it would do so too early. RetreatAndShowResult also depends on the hide coroutine clearing the flag at its end, since it sets it again right afterwards. Leaving the helper out of this keeps the order in which the flag changes, and I say so in the comment above it so that nobody later assumes otherwise.

The arithmetic deserves care, because the two present formulas are written differently: 0.5f * t / dur for showing and 0.5f * (1 - t / dur) for hiding. The shared form is fromAlpha + (toAlpha - fromAlpha) * t / dur. With 0 and 0.5 it reduces directly to the first. With 0.5 and 0 it becomes 0.5 minus 0.5 * t / dur, which is the second one multiplied out. Scaling by one half costs no precision at these magnitudes, so I expect no drift in the values either.

Take showing with frames of 0.1 seconds. Under the present lines the alpha is set to 0, a frame passes, then t reaches 0.1 and the alpha becomes 0.25, and on the next step t reaches 0.2 and it becomes 0.5. Under the new lines the assignment and the empty frame remain in the caller, and the helper computes 0 + 0.5 * 0.1 / 0.2, again 0.25, followed by 0.5. If a frame overshoots, the clamp to dur still makes the last value 0.5.

Take hiding with frames of 0.15 seconds. Today the first step gives 0.5 * (1 - 0.15 / 0.3), which is 0.25, and the second gives 0. The shared formula gives 0.5 - 0.5 * 0.15 / 0.3, the same 0.25, and then 0. No yield comes before the first step in either version, because a coroutine started with StartCoroutine runs immediately up to its first yield. The fade therefore begins in the same frame as tweener.TweenBack().

Timing at the end of the fade is the other thing to watch when a loop moves into a nested coroutine. Unity resumes a parent that waits on a child coroutine when the child completes, in that same frame, so the step after the wait should not slip. The pattern is not new here either: RetreatAndShowResult already waits on StartHidingConfirm through yield return StartCoroutine. Both durations are above zero, so the helper always yields at least once and never finishes inside the call that starts it.

Once both callers pass alphas as arguments, the value 0.5 appears as the target of one fade and the start of the other. The two must agree, or the background would jump when hiding begins. I give it a name, SHOWN_ALPHA, as a private constant next to the other private members. The durations stay as literals at the call sites, since each is used once and they are meant to differ.

For the event, a small private method holding the guard and the call is enough. What matters is where it is called from. In the full retreat sequence Retreated fires before the hide begins; in a dungeon it fires after HideConfirmRetreat has been called. I keep both positions as they are instead of moving the notification to a common point in Retreat. The dungeon game-over and slide-arrow controllers both subscribe to this event, and a different order could matter to them. The public static event itself keeps its name and type.

For the reward, a single condition, playerReward == null || playerReward.IsEmpty, covers both routes to the map. Short-circuit evaluation means IsEmpty is never read on a null reward, just as the nesting ensures now. A null reward goes to WorldMap1 today through the outer else, and an empty one through the inner if; under the new lines both take the first branch. A reward that is present and not empty still calls resultController.Show with the same arguments, then controller.StopAll(), then waits for IsAnimating to drop.

I consider putting the level name in a constant as well, but with only one call left there is nothing to keep in step, so the literal can stay. The existing comments also remain accurate: the one about a null or empty reward now matches the condition beneath it almost word for word, and the example values for each fade still hold, so they belong beside the calls that choose the range.

A test should pin the behaviour that has to survive. Stepping both fades with fixed frame times should give the alphas worked out above, ending at 0.5 and 0, with the window still active after showing and inactive after an ordinary hide. Retreated should arrive exactly once per retreat, in a dungeon and outside one; the battle tests already attach a counting handler to that event, which is probably a good starting point. Null, empty and filled rewards then cover the final branch.

@@ -20,6 +20,9 @@
     public InGameCharacter[] allies;
     public static event Action Retreated;
 
+    // Background alpha while the window is fully shown; both fades run between this and 0.
+    private const float SHOWN_ALPHA = 0.5f;
+
     private bool isAnimating;
     private InGameInputController controller;
     private BattleResultController resultController;
@@ -64,24 +67,11 @@
         tweener.Reset();
         tweener.Tween();
 
-        float t = 0;
-        float dur = 0.2f;
         // Background alpha rises linearly from 0 to 0.5 over 0.2 seconds, reaching 0.25 at t =
         // 0.1; the window tween runs alongside, and the flag clears only once both have finished.
         background.alpha = 0;
         yield return null;
-        while (t < dur)
-        {
-            t += Time.deltaTime;
-            if (t > dur) t = dur;
-            background.alpha = 0.5f * t / dur;
-            yield return null;
-        }
-
-        while (tweener.IsTweening)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(FadeAlongsideTween(0, SHOWN_ALPHA, 0.2f));
 
         isAnimating = false;
     }
@@ -92,22 +82,8 @@
         ConfirmRetreatWindow.SetActive(true);
         tweener.TweenBack();
 
-        float t = 0;
-        float dur = 0.3f;
-
-        while (t < dur)
-        {
-            t += Time.deltaTime;
-            if (t > dur) t = dur;
-            // Fades 0.5 down to 0 over 0.3 seconds, e.g. 0.25 at t = 0.15.
-            background.alpha = 0.5f * (1 - t / dur);
-            yield return null;
-        }
-
-        while (tweener.IsTweening)
-        {
-            yield return null;
-        }
+        // Fades 0.5 down to 0 over 0.3 seconds, e.g. 0.25 at t = 0.15.
+        yield return StartCoroutine(FadeAlongsideTween(SHOWN_ALPHA, 0, 0.3f));
 
         // Passing false leaves the window object active after the fade; HideConfirmRetreat passes
         // true to deactivate it.
@@ -116,13 +92,37 @@
         isAnimating = false;
     }
 
+    // Moves the background alpha linearly between the two values over dur seconds, then waits for
+    // the window tween to finish. Setting and clearing isAnimating is left to the caller.
+    private IEnumerator FadeAlongsideTween(float fromAlpha, float toAlpha, float dur)
+    {
+        float t = 0;
+        while (t < dur)
+        {
+            t += Time.deltaTime;
+            if (t > dur) t = dur;
+            background.alpha = fromAlpha + (toAlpha - fromAlpha) * t / dur;
+            yield return null;
+        }
+
+        while (tweener.IsTweening)
+        {
+            yield return null;
+        }
+    }
+
+    private void NotifyRetreated()
+    {
+        if (Retreated != null)
+        {
+            Retreated();
+        }
+    }
+
     private IEnumerator RetreatAndShowResult()
     {
         isAnimating = true;
-        if (Retreated != null)
-        {
-            Retreated();
-        }
+        NotifyRetreated();
         yield return StartCoroutine(StartHidingConfirm(false));
         // The hide coroutine clears isAnimating when it ends, so it is set again here; nothing
         // later in this method clears it, so further button presses stay ignored.
@@ -152,25 +152,17 @@
         // A null or empty reward skips the result screen and loads WorldMap1; otherwise the result
         // is shown, input is stopped and the coroutine waits for the result animation.
         BattleReward playerReward = Communicator.IsAttacking ? Data.LoadBattleRewardAttacker(): Data.LoadBattleRewardDefender();
-        if(playerReward!=null)
-        {
-            if(playerReward.IsEmpty)
+        if(playerReward == null || playerReward.IsEmpty)
+        {
+            LoadingController.LoadLevel("WorldMap1");
+        }else
+        {
+            resultController.Show(false, playerReward.ResourceReward, playerReward.Crown);
+            controller.StopAll();
+            while(resultController.IsAnimating)
             {
-                LoadingController.LoadLevel("WorldMap1");
-            }else
-            {
-                resultController.Show(false, playerReward.ResourceReward, playerReward.Crown);
-                controller.StopAll();
-                while(resultController.IsAnimating)
-                {
-                    yield return null;
-                }
+                yield return null;
             }
-            
-        }
-        else
-        {
-            LoadingController.LoadLevel("WorldMap1");
         }
     }
 
@@ -191,10 +183,7 @@
         if(Communicator.IsDungeon)
         {
             HideConfirmRetreat();
-            if (Retreated != null)
-            {
-                Retreated();
-            }
+            NotifyRetreated();
         }else
         {
             controller.CreateBattleResult(false, true);
